The class says it lays out a string and hit tests its characters, but a laid-out Text cannot answer a hit test itself. Callers must pass the string, font, rectangle and format again to static helpers, and both helpers rebuild the layout and compute the empty-text result separately. A Text should answer both kinds of hit test on its own layout, and the static helpers should keep their present results.

Both static HitTest overloads take the same four loose values: text, font, rectangle and format. The index overload wraps them in a new Text before measuring. The point overload hands them to the surface's string-based MeasureCharacters, which (as the surface is written) only wraps them in a new Text and measures that. The layout is therefore assembled twice from the same arguments. Both overloads also build the zero-size rectangle at the layout corner for empty text, each from its own rectangle parameter. Meanwhile an existing Text instance, which already holds textString, font, format and layoutRectangle, has no way to hit test itself, although the class summary promises it.

I want the logic to live on the instance and read the fields, with the static overloads reduced to building a Text and delegating. Then the static signatures that TextGlyph calls, with its Text, Font, ClientRectangle and drawFormat, still compile and return the same results. I could instead pull the shared pieces into a private static helper that takes all four values again. That keeps the long parameter lists and still leaves a Text unable to answer for itself, so moving the work onto the instance is the cleaner fix. To keep the change small, the bodies stay where they are. Only the signatures change, the point variant measures through surface.MeasureCharacters(this), and the index variant uses this where it used the local layout and textString where it used text. The duplicated corner rectangle becomes one private Origin property built from layoutRectangle.

The new instance methods are also named HitTest. Their parameter lists, (surface, Point) and (surface, int), do not collide with the six-argument static ones, so overload resolution at existing call sites is unaffected. Each static overload keeps its doc comment, which still describes what the caller gets. Each instance method gets a short comment that points back to it.

The edge cases stay as they are. With empty text and a rectangle at (10, 20, 100, 30), the point overload finds no measurable character, and the index overload with charIndex 0 skips straight to the empty branch. Both return index 0, AtLeft, and a rectangle (10, 20, 0, 0), now taken from layoutRectangle rather than the parameter, which holds the same values. For "ab" with charIndex 2, if the last character measures at (15, 20, 7, 12), the result is index 2, AtLeft, with a zero-width rectangle (22, 20, 0, 12), before and after. A null string still fails on its Length in the index overload, only after the Text is constructed, which has no side effects.

A test should call each static overload and the matching instance method on the same layout and compare index, position and bounds. It should cover an interior character, a point above the text, charIndex equal to the length, and empty text landing on the rectangle's corner.

@@ -63,7 +63,15 @@
 		/// </summary>
 		public static HitTestResult HitTest(RenderingSurface surface, Point point, string text, Font font, Rectangle rectangle, StringFormat format)
 		{
-			Rectangle[] bounds = surface.MeasureCharacters(text, font, rectangle, format);
+			return new Text(text, font, format, rectangle).HitTest(surface, point);
+		}
+
+		/// <summary>
+		/// Hit tests the point against this layout, as the static overload above describes.
+		/// </summary>
+		public HitTestResult HitTest(RenderingSurface surface, Point point)
+		{
+			Rectangle[] bounds = surface.MeasureCharacters(this);
 			int hit = -1;
 			int bestDy = 0;
 			int bestDx = 0;
@@ -82,7 +90,7 @@
 				}
 			}
 			if (hit < 0)
-				return new HitTestResult(0, RelativeHitPosition.AtLeft, new Rectangle(rectangle.X, rectangle.Y, 0, 0));
+				return new HitTestResult(0, RelativeHitPosition.AtLeft, Origin);
 
 			RelativeHitPosition position = point.X * 2 < bounds[hit].Left * 2 + bounds[hit].Width
 				? RelativeHitPosition.AtLeft : RelativeHitPosition.AtRight;
@@ -96,14 +104,30 @@
 		/// </summary>
 		public static HitTestResult HitTest(RenderingSurface surface, string text, int charIndex, Font font, Rectangle rectangle, StringFormat format)
 		{
-			Text layout = new Text(text, font, format, rectangle);
-			if (charIndex < text.Length)
-				return new HitTestResult(charIndex, RelativeHitPosition.AtLeft, surface.MeasureCharacters(layout, charIndex, charIndex + 1)[0]);
+			return new Text(text, font, format, rectangle).HitTest(surface, charIndex);
+		}
 
-			if (text.Length == 0)
-				return new HitTestResult(charIndex, RelativeHitPosition.AtLeft, new Rectangle(rectangle.X, rectangle.Y, 0, 0));
-			Rectangle last = surface.MeasureCharacters(layout, text.Length - 1, text.Length)[0];
+		/// <summary>
+		/// Gives the bounds at <paramref name="charIndex"/> in this layout, as the static overload
+		/// above describes.
+		/// </summary>
+		public HitTestResult HitTest(RenderingSurface surface, int charIndex)
+		{
+			if (charIndex < textString.Length)
+				return new HitTestResult(charIndex, RelativeHitPosition.AtLeft, surface.MeasureCharacters(this, charIndex, charIndex + 1)[0]);
+
+			if (textString.Length == 0)
+				return new HitTestResult(charIndex, RelativeHitPosition.AtLeft, Origin);
+			Rectangle last = surface.MeasureCharacters(this, textString.Length - 1, textString.Length)[0];
 			return new HitTestResult(charIndex, RelativeHitPosition.AtLeft, new Rectangle(last.Right, last.Top, 0, last.Height));
+		}
+
+		/// <summary>
+		/// A zero-size rectangle at the layout rectangle's corner, where hits on empty text land.
+		/// </summary>
+		private Rectangle Origin
+		{
+			get { return new Rectangle(layoutRectangle.X, layoutRectangle.Y, 0, 0); }
 		}
 
 		/// <summary>
